The historical log's door reporting spells out the same comparison and the same opened/closed wording separately for the belly, cashbox, logic and main doors. A change to how a door line reads has to be made four times, and one slip leaves the doors inconsistent. State that rule once, keeping every logged line, its text and the order exactly as they are today.

At the start of addHistoricalLog there are four blocks that differ only in a field name and a door name. Each compares a field of statuses[0] with the same field of statuses[1] and, if they differ, calls saveHistoricalLog with the door name, the word DOOR, and OPENED or CLOSED taken from the current value. Each field is therefore spelled three times per block and the wording is repeated four times. The real risk is a copy slip: a block that compares openDoorLogic but picks its word from openDoorMain would compile without complaint and put a false line in the log.

I want the rule in one private method, saveDoorChange, which takes the door name, whether the door was open and whether it is open now. addHistoricalLog then has one call per door, so each field appears once for the previous status and once for the current one, side by side, where a mismatch is easy to spot. The wording and the decision to log only on a change live in a single place.

I considered a more general helper that also takes the two state words, so that the other comparisons could share it. The bill acceptor stacker, for instance, says REMOVED or REPLACED. Each call would then carry two bools and three strings, and the door words would still be repeated four times, which is the very duplication I want gone. A loop over the doors is no better, because the states are separate fields and I would need a table of accessors for just four entries. The three printer paper blocks also share a sentence pattern, but the task is about the doors, so I stop at the door blocks and leave the printerNotReady comparison and what follows as it stands.

Two examples fix the behaviour. With openDoorBelly false in statuses[0] and true in statuses[1], the present block writes "BELLY DOOR OPENED"; the new call passes "BELLY", false and true, the values differ, isOpen selects OPENED, and the text is identical. With openDoorMain going from true to false, both forms write "MAIN DOOR CLOSED". When a door is open in both statuses, or closed in both, the helper returns without writing, just as the unequal test skips the block today.

Order matters when several doors change at once, so the calls stay in the sequence belly, cashbox, logic, main, ahead of the printer check. GameTerminal passes its tilts array to addHistoricalLog, and that signature is untouched, so nothing changes for it. A test should flip each door alone in both directions and check the exact line, then flip all four together and check the order, and finally pass equal door states and expect no door line. Flipping one door at a time is what would expose a call that pairs the wrong name with a field, or swapped previous and current arguments.

@@ -497,25 +497,10 @@
         /// </summary>
         public static void addHistoricalLog(TiltStatus[] statuses)
         {
-            if (statuses[0].openDoorBelly != statuses[1].openDoorBelly)
-            {
-                saveHistoricalLog("BELLY DOOR " + (statuses[1].openDoorBelly ? "OPENED" : "CLOSED"));
-            }
-
-            if (statuses[0].openDoorCashbox != statuses[1].openDoorCashbox)
-            {
-                saveHistoricalLog("CASHBOX DOOR " + (statuses[1].openDoorCashbox ? "OPENED" : "CLOSED"));
-            }
-
-            if (statuses[0].openDoorLogic != statuses[1].openDoorLogic)
-            {
-                saveHistoricalLog("LOGIC DOOR " + (statuses[1].openDoorLogic ? "OPENED" : "CLOSED"));
-            }
-
-            if (statuses[0].openDoorMain != statuses[1].openDoorMain)
-            {
-                saveHistoricalLog("MAIN DOOR " + (statuses[1].openDoorMain ? "OPENED" : "CLOSED"));
-            }
+            saveDoorChange("BELLY", statuses[0].openDoorBelly, statuses[1].openDoorBelly);
+            saveDoorChange("CASHBOX", statuses[0].openDoorCashbox, statuses[1].openDoorCashbox);
+            saveDoorChange("LOGIC", statuses[0].openDoorLogic, statuses[1].openDoorLogic);
+            saveDoorChange("MAIN", statuses[0].openDoorMain, statuses[1].openDoorMain);
 
             if (statuses[0].printerNotReady != statuses[1].printerNotReady)
             {
@@ -564,6 +549,18 @@
                 saveHistoricalLog("BILL ACCEPTOR STACKER " + (statuses[1].billAcceptorStackerOpen ? "REMOVED" : "REPLACED"));
             }
         }
+
+        /// <summary>
+        /// Writes "&lt;doorName&gt; DOOR OPENED" or "&lt;doorName&gt; DOOR CLOSED" to the
+        /// historical log when the door state changed, and nothing when it did not.
+        /// </summary>
+        private static void saveDoorChange(string doorName, bool wasOpen, bool isOpen)
+        {
+            if (wasOpen != isOpen)
+            {
+                saveHistoricalLog(doorName + " DOOR " + (isOpen ? "OPENED" : "CLOSED"));
+            }
+        }
         #endregion
 
 
